The cache-status tests do not cover everything their names promise. The emptying theory says a cache is cleared "after another central server or a locked cache". Yet every row pairs the status with a different central server name, so a cache locked by the current central server is never tested. There is also no test for the opposite case: a cache that was last used open by the same central server must be kept. The first sync test never checks what gets recorded afterwards either. These three cases should be covered so that a regression in the keep-or-empty decision is caught.

The theory `SyncToServer_AfterAnotherCentralServerOrALockedCache_EmptiesTheCache` takes only a `CacheStatusValue` and always seeds the store with the name "OtherCentral". Its two rows are therefore (OtherCentral, Open) and (OtherCentral, Locked). Both already qualify for emptying because the server name differs. The status never makes a difference in this theory. A sync that ignored the Locked status completely would still pass, even though the test name says a locked cache alone is enough to empty it.

The fix is to make the seeded server name a theory parameter. `InlineData` needs compile-time constants, and `CurrentCentralServer` is computed from `Central.Port`, so it cannot appear in the attribute. I use null in the row to mean "the current central server" and resolve it with `lastServer ?? CurrentCentralServer` when seeding. A short comment next to the rows will say so. The existing rows stay as they are, with "OtherCentral" spelled out, and a third row (null, Locked) is added. The theory's assertions do not change. The model folder must be empty afterwards, and the store must read back as (CurrentCentralServer, Open).

For example, seeding (CurrentCentralServer, Locked) is never tested today. With the new row, the sync runs with that state and the test expects the cached model's parent directory to have no entries. It also expects the store to read back Open under the current name. The two existing rows behave exactly as before.

The opposite case also needs a test: same server, Open status, cache kept. The first test comes close because its "kept" file survives. But it never seeds the store explicitly, so it depends on whatever state the previous test left behind. I add a dedicated fact. It seeds (CurrentCentralServer, Open), creates matching central and local copies of one file, runs the example, and asserts three things. The local bytes must be unchanged, no file may be left syncing, and the store must still read (CurrentCentralServer, Open). I avoid asserting that the output contains no "MISS" at all. RunExample works over the whole LocalRoot, and other tests' models under it could legitimately log misses. The unchanged bytes and the recorded status are the checks that belong to this model.

The first test gets one extra assertion: after the sync, the recorded server and status are (CurrentCentralServer, Open). The emptying theory already shows that a sync records this state after clearing a cache. Asserting it on the ordinary path checks that the normal sync records the state too, not only the sync that clears a cache.

Reading the store takes two lines of out-variable declarations plus a call, which the theory already spells out by hand. The new assertions would repeat that twice more, so I add a private static helper that returns the pair as a tuple. The assertions can then compare it directly with a tuple literal. The file already compares tuples in `Assert.Equal`, so value tuples are available and no import is needed. I leave the existing theory and the round-trip test reading the store the long way. Rewriting them is not needed for the new coverage.

I also consider ordering. Tests in one class run sequentially, and the runs I am adding end with the store at (CurrentCentralServer, Open). That matches how the round-trip test already resets the state at its end, so the new cases leave later tests undisturbed.

The ParseFileName test and the round-trip test are untouched. No check is loosened. The only change to the theory is that it now has three rows and takes the server name as its first argument.

@@ -12,6 +12,14 @@
         private static string CurrentCentralServer
         {
             get { return "localhost:" + Central.Port; }
+        }
+
+        private static (string, ServerSync.CacheStatusValue) LastUsedCentralServerAndStatus()
+        {
+            string name;
+            ServerSync.CacheStatusValue status;
+            ServerSync.GetLastUsedCentralServerNameAndCacheStatus(out name, out status, CurrentCentralServer);
+            return (name, status);
         }
 
         [Fact]
@@ -29,17 +37,20 @@
                 Directory.GetFiles(cached).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
             Assert.Equal(missing, File.ReadAllBytes(Path.Combine(cached, "Walls.0002.dat")));
             Assert.False(FileSync.IsAnyFileCurrentlySyncing(cached));
+            Assert.Equal((CurrentCentralServer, ServerSync.CacheStatusValue.Open), LastUsedCentralServerAndStatus());
         }
 
         [Theory]
-        [InlineData(ServerSync.CacheStatusValue.Open)]
-        [InlineData(ServerSync.CacheStatusValue.Locked)]
-        public void SyncToServer_AfterAnotherCentralServerOrALockedCache_EmptiesTheCache(ServerSync.CacheStatusValue lastStatus)
+        [InlineData("OtherCentral", ServerSync.CacheStatusValue.Open)]
+        [InlineData("OtherCentral", ServerSync.CacheStatusValue.Locked)]
+        // null stands for the current central server, which is not a compile-time constant.
+        [InlineData(null, ServerSync.CacheStatusValue.Locked)]
+        public void SyncToServer_AfterAnotherCentralServerOrALockedCache_EmptiesTheCache(string lastServer, ServerSync.CacheStatusValue lastStatus)
         {
             string modelPath = NewModelPath();
             DataFolder(CentralRoot, modelPath, ("Walls.0001.dat", new byte[1]));
             string cached = DataFolder(LocalRoot, modelPath, ("Walls.0001.dat", new byte[1]));
-            ServerSync.UpdateLastUsedCentralServerNameAndCacheStatus("OtherCentral", lastStatus, CurrentCentralServer);
+            ServerSync.UpdateLastUsedCentralServerNameAndCacheStatus(lastServer ?? CurrentCentralServer, lastStatus, CurrentCentralServer);
 
             RunExample(LocalRoot);
 
@@ -48,6 +59,22 @@
             ServerSync.CacheStatusValue status;
             ServerSync.GetLastUsedCentralServerNameAndCacheStatus(out name, out status, CurrentCentralServer);
             Assert.Equal((CurrentCentralServer, ServerSync.CacheStatusValue.Open), (name, status));
+        }
+
+        [Fact]
+        public void SyncToServer_AfterTheSameCentralServerWithAnOpenCache_KeepsTheCache()
+        {
+            string modelPath = NewModelPath();
+            byte[] contents = RandomBytes(100);
+            DataFolder(CentralRoot, modelPath, ("Walls.0001.dat", contents));
+            string cached = DataFolder(LocalRoot, modelPath, ("Walls.0001.dat", contents));
+            ServerSync.UpdateLastUsedCentralServerNameAndCacheStatus(CurrentCentralServer, ServerSync.CacheStatusValue.Open, CurrentCentralServer);
+
+            RunExample(LocalRoot);
+
+            Assert.Equal(contents, File.ReadAllBytes(Path.Combine(cached, "Walls.0001.dat")));
+            Assert.False(FileSync.IsAnyFileCurrentlySyncing(cached));
+            Assert.Equal((CurrentCentralServer, ServerSync.CacheStatusValue.Open), LastUsedCentralServerAndStatus());
         }
 
         [Fact]
